When the automated mail settings are loaded, one unreadable value wipes out the whole group. If a single receiver or custom address cannot be read, all seven notification kinds come back with their default receiver and an empty address, including the kinds whose stored values are perfectly fine. Mails then follow defaults nobody chose. Only the kind that has the problem should fall back, with its receiver and address falling back together so no half-configured kind results. The other kinds must keep their stored values. Loading must still never throw, and stored keys and formats stay as they are.

LoadMailSettings reads seven notification kinds, and each kind is a MailReceiver choice plus a custom address string. That makes fourteen reads, and all of them sit inside one try block. The catch for Exception at the end builds a second AutomatedMailsStub entirely from the default receivers and string.Empty. So the unit of failure is the whole group, although the unit of meaning is one receiver and its address.

The per-key fallback passed to LoadSetting does not help here. It is handed to the storage layer, and probably covers a key that has never been written. An exception, for instance from a stored text that no longer converts to a MailReceiver, goes past that and lands in the shared catch. I infer that such a conversion can throw; how the storage behaves on a bad value still has to be checked. The existing catch at least shows that the loader is meant to survive a throwing read.

A concrete case makes the cost clear. Suppose the receiver stored under MailFireHire cannot be read, while MailCoreTimeMailAddress holds "audit-inbox" and its receiver is a non-default choice. Under the present lines the first four pairs are read correctly, the fifth throws, and the local variables are lost. The caller gets MailCoreTimeViolationDefault and an empty MailCoreTimeViolationToCustomMailAddress, and the last two kinds are never even attempted. With the new lines, MailFireAndHire becomes MailFireHireDefault with an empty address, while core time keeps its chosen receiver and "audit-inbox".

This matters because the result steers real mail. AuditTrailMailService loads these settings through LoadMailSettings, so a problem in an unrelated kind can probably redirect audit notifications to a default receiver. There is a second risk too: if some settings screen loads this object and later saves it, the defaults would overwrite six good pairs in storage. I have not confirmed such a flow, but the save side writes exactly the properties it is given, so the possibility alone is a good reason to keep healthy values intact.

The fix is to move the error boundary down to one notification kind. A private method, LoadMailReceiverWithAddress, takes the connection, the receiver key, the default receiver and the address key. It returns the receiver and hands the address back through an out parameter. Its own try block covers both reads, and its catch sets the address to string.Empty and returns the default receiver. LoadMailSettings then calls it seven times and only has to put the results into the stub.

I considered guarding every single read on its own, which would save even more stored data. That creates combinations nobody configured, though. Take MailFinishedWork with a receiver that points at the custom address, and let the read of MailFinishedWorkAddress fail. Independent reads would return that receiver together with an empty string, which is a kind that wants to mail a custom address it does not have. With the pair as the boundary, the result is MailFinishedWorkDefault and an empty address, the same pair the present catch produces for that kind.

The reverse case follows the same rule. If the receiver read throws, the address read for that kind is skipped and the address is empty, even if a good address is stored. Returning the address beside a default receiver would probably be harmless, but it would make the outcome depend on which of the two reads failed. One rule, both values or neither, is easier to explain and to test.

Another option would be to keep the big try and assign properties on a pre-filled stub as the reads succeed. That would preserve whatever was read before the failure, but everything after the failing kind would still come back as defaults. The outcome would then depend on the order of the reads in the method, which is an accident and not something a user could understand. It would also keep the duplicated list of defaults.

That duplication is worth losing in its own right. Today the default receiver for each kind is named twice, once as the fallback of the read and once in the catch stub, and the comment above the initializer has to remind the reader to keep both in step. With the method, each default is passed in once and serves both as the per-key fallback and as the result after an exception, so the two cannot drift apart. The comment shrinks accordingly: a new kind needs a load call, an initializer entry and the two writes.

The method has to go on never throwing for a failed read. I keep the catch on Exception and do not narrow it to a database exception type, because a narrower one would let conversion errors escape to callers that are safe from them today. The exception also stays unlogged, as the present comment says it is. Starting to log here would be a separate decision, and the task does not ask for it.

A broken connection deserves a thought. At present the first failing read ends the work at once. Under the new lines each kind is attempted, so there can be seven failing reads, one per kind, since the second read of a pair is skipped once the first has thrown. The result is the same set of defaults as today. If each failure waits for a timeout the load takes longer, which I accept because the loader has no way to tell a dead connection from one bad value without relying on exception types it does not know about.

Nothing changes when every read succeeds. The same group key, item keys, type arguments and fallbacks reach LoadSetting, in the same order, receiver before address for each kind. The initializer maps the same locals to the same properties, including the spots where key and property names differ, such as MailFireHire filling MailFireAndHire. The keys are presumably string constants, which is what the parameters of the new method expect. I declare the address variables before each call instead of inline, so no newer language version is needed.

Three comments would become wrong or misleading and have to follow. The file header says a failing read makes a Load method return only fallback values, which will no longer hold for mails. The summary of LoadMailSettings should state the per-kind rule. In the save path, the remark that string.Empty is substituted only when the read itself uses its fallback must also cover a pair that cannot be read. The write calls themselves are left alone, so stored data is unaffected.

A test should use a settings storage substitute that throws for one chosen key. With MailFireHire throwing, it should assert the default receiver and empty address for that kind and the stored values for the other six, including the two read after it. With MailFinishedWorkAddress throwing, it should assert that the receiver also falls back, which pins the pair rule. A third case where every read throws should give all defaults without an exception, and a fourth with no failure should return every stored value under its proper property.

@@ -3,7 +3,8 @@
  * through SettingsStorage on a connection the caller passes in. Each Load method reads its keys
  * one at a time under the group's GroupKey, gives each read a fallback value, and packs the
  * results into a stub object. If a read fails, the Load method returns a stub built only from
- * fallback values. Save methods write the same keys one at a time with no error handling, so
+ * fallback values, except for the mails, where only the notification kind whose read failed
+ * falls back. Save methods write the same keys one at a time with no error handling, so
  * failures reach the caller. A Load and its Save must use the same group key, item keys and value
  * types so that a saved value reads back unchanged.
  */
@@ -83,138 +84,110 @@
 
         /// <summary>
         /// Loads seven notification kinds. Each kind is a pair: a MailReceiver choice under one key
-        /// and a custom address string under a second key in the same group.
+        /// and a custom address string under a second key in the same group. A kind that cannot be
+        /// read falls back to its defaults without affecting the other kinds.
         /// </summary>
         public IAutomatedMails LoadMailSettings(ITellaLinConnection connection)
         {
+            // Reads are paired in the same order and with the same key constants that
+            // SaveMailSettings writes. A key renamed in only one of the two methods would
+            // silently read the fallback.
+            string mailCoreTimeMailAddress;
+            var mailCoreTimeMailReceiver = LoadMailReceiverWithAddress(
+                connection, AutomatedMailsGroup.MailCoreTimeViolation, AutomatedMailsGroup.MailCoreTimeViolationDefault,
+                AutomatedMailsGroup.MailCoreTimeMailAddress, out mailCoreTimeMailAddress);
+
+
+            string mailMonthEndClosingMailAddress;
+            var mailMonthEndClosingMailReceiver = LoadMailReceiverWithAddress(
+                connection, AutomatedMailsGroup.MailMonthEndClosing, AutomatedMailsGroup.MailMonthEndClosingDefault,
+                AutomatedMailsGroup.MailMonthEndClosingAddress, out mailMonthEndClosingMailAddress);
+
+
+            string mailTimeEntryAuditMailAddress;
+            var mailTimeEntryAuditMailReceiver = LoadMailReceiverWithAddress(
+                connection, AutomatedMailsGroup.MailTimeEntryAudit, AutomatedMailsGroup.MailTimeEntryAuditDefault,
+                AutomatedMailsGroup.MailTimeEntryAuditAddress, out mailTimeEntryAuditMailAddress);
+
+
+            string mailProjectAuditMailAddress;
+            var mailProjectAuditMailReceiver = LoadMailReceiverWithAddress(
+                connection, AutomatedMailsGroup.MailProjectAudit, AutomatedMailsGroup.MailProjectAuditDefault,
+                AutomatedMailsGroup.MailProjectAuditAddress, out mailProjectAuditMailAddress);
+
+
+            string mailFireHireMailAddress;
+            var mailFireHireMailReceiver = LoadMailReceiverWithAddress(
+                connection, AutomatedMailsGroup.MailFireHire, AutomatedMailsGroup.MailFireHireDefault,
+                AutomatedMailsGroup.MailFireHireMailAddress, out mailFireHireMailAddress);
+
+
+            // Item key names differ from the stub property names (for example, MailFireHire
+            // fills MailFireAndHire). The mapping is fixed by the initializer below, not by
+            // the names.
+            string mailFinishedWorkAddress;
+            var mailFinishedWorkMailReceiver = LoadMailReceiverWithAddress(
+                connection, AutomatedMailsGroup.MailFinishedWork, AutomatedMailsGroup.MailFinishedWorkDefault,
+                AutomatedMailsGroup.MailFinishedWorkAddress, out mailFinishedWorkAddress);
+
+
+            string mailAutomaticallyClosedEntryAddress;
+            var mailAutomaticallyClosedEntryMailReceiver = LoadMailReceiverWithAddress(
+                connection, AutomatedMailsGroup.MailAutomaticallyClosedEntry, AutomatedMailsGroup.MailAutomaticallyClosedEntryDefault,
+                AutomatedMailsGroup.MailAutomaticallyClosedEntryAddress, out mailAutomaticallyClosedEntryAddress);
+
+
+
+            // Every receiver/address pair is assigned here. A new mail kind needs a load call
+            // above, an entry here, and two writes in SaveMailSettings.
+            return new AutomatedMailsStub()
+            {
+                MailCoreTimeViolation = mailCoreTimeMailReceiver,
+                MailCoreTimeViolationToCustomMailAddress = mailCoreTimeMailAddress,
+
+                MailMonthEndClosing = mailMonthEndClosingMailReceiver,
+                MailMonthEndClosingCustomMailAddress = mailMonthEndClosingMailAddress,
+
+                MailTimeEntryAudit = mailTimeEntryAuditMailReceiver,
+                MailTimeEntryAuditToCustomMailAddress = mailTimeEntryAuditMailAddress,
+
+                MailProjectAudit = mailProjectAuditMailReceiver,
+                MailProjectAuditToCustomMailAddress = mailProjectAuditMailAddress,
+
+                MailFireAndHire = mailFireHireMailReceiver,
+                MailFireAndHireToCustomMailAddress = mailFireHireMailAddress,
+
+                MailFinishedWork = mailFinishedWorkMailReceiver,
+                MailFinishedWorkCustomMailAddress = mailFinishedWorkAddress,
+
+                MailAutomaticallyClosedEntry = mailAutomaticallyClosedEntryMailReceiver,
+                MailAutomaticallyClosedEntryToCustomMailAddress = mailAutomaticallyClosedEntryAddress,
+            };
+        }
+
+        /// <summary>
+        /// Reads the receiver and the custom address of one notification kind. If either read
+        /// fails, both values fall back, so a receiver is never combined with a lost address.
+        /// </summary>
+        private MailReceiver LoadMailReceiverWithAddress(
+            ITellaLinConnection connection, string receiverKey, MailReceiver defaultReceiver,
+            string addressKey, out string customMailAddress)
+        {
             try
             {
-                // Reads are paired in the same order and with the same key constants that
-                // SaveMailSettings writes. A key renamed in only one of the two methods would
-                // silently read the fallback.
-                var mailCoreTimeMailReceiver = SettingsStorage.LoadSetting<MailReceiver>(
-                    connection, AutomatedMailsGroup.GroupKey,
-                    AutomatedMailsGroup.MailCoreTimeViolation,
-                    AutomatedMailsGroup.MailCoreTimeViolationDefault);
+                var receiver = SettingsStorage.LoadSetting<MailReceiver>(
+                    connection, AutomatedMailsGroup.GroupKey, receiverKey, defaultReceiver);
                 // Custom addresses fall back to string.Empty rather than null, so consumers get an
                 // empty string when no address is available.
-                var mailCoreTimeMailAddress = SettingsStorage.LoadSetting<string>(
-                    connection, AutomatedMailsGroup.GroupKey,
-                    AutomatedMailsGroup.MailCoreTimeMailAddress, string.Empty);
-
-
-                var mailMonthEndClosingMailReceiver = SettingsStorage.LoadSetting<MailReceiver>(
-                    connection, AutomatedMailsGroup.GroupKey,
-                    AutomatedMailsGroup.MailMonthEndClosing,
-                    AutomatedMailsGroup.MailMonthEndClosingDefault);
-                var mailMonthEndClosingMailAddress = SettingsStorage.LoadSetting<string>(
-                    connection, AutomatedMailsGroup.GroupKey,
-                    AutomatedMailsGroup.MailMonthEndClosingAddress,
-                    string.Empty);
-
-
-                var mailTimeEntryAuditMailReceiver = SettingsStorage.LoadSetting<MailReceiver>(
-                    connection, AutomatedMailsGroup.GroupKey,
-                    AutomatedMailsGroup.MailTimeEntryAudit,
-                    AutomatedMailsGroup.MailTimeEntryAuditDefault);
-                var mailTimeEntryAuditMailAddress = SettingsStorage.LoadSetting<string>(
-                    connection, AutomatedMailsGroup.GroupKey,
-                    AutomatedMailsGroup.MailTimeEntryAuditAddress, string.Empty);
-
-
-                var mailProjectAuditMailReceiver = SettingsStorage.LoadSetting<MailReceiver>(
-                    connection, AutomatedMailsGroup.GroupKey,
-                    AutomatedMailsGroup.MailProjectAudit,
-                    AutomatedMailsGroup.MailProjectAuditDefault);
-                var mailProjectAuditMailAddress = SettingsStorage.LoadSetting<string>(
-                    connection, AutomatedMailsGroup.GroupKey,
-                    AutomatedMailsGroup.MailProjectAuditAddress, string.Empty);
-
-
-                var mailFireHireMailReceiver = SettingsStorage.LoadSetting<MailReceiver>(
-                    connection, AutomatedMailsGroup.GroupKey,
-                    AutomatedMailsGroup.MailFireHire,
-                    AutomatedMailsGroup.MailFireHireDefault);
-                var mailFireHireMailAddress = SettingsStorage.LoadSetting<string>(
-                    connection, AutomatedMailsGroup.GroupKey,
-                    AutomatedMailsGroup.MailFireHireMailAddress,
-                    string.Empty);
-
-
-                // Item key names differ from the stub property names (for example, MailFireHire
-                // fills MailFireAndHire). The mapping is fixed by the initializer below, not by
-                // the names.
-                var mailFinishedWorkMailReceiver = SettingsStorage.LoadSetting<MailReceiver>(
-                   connection, AutomatedMailsGroup.GroupKey,
-                   AutomatedMailsGroup.MailFinishedWork,
-                   AutomatedMailsGroup.MailFinishedWorkDefault);
-                var mailFinishedWorkAddress = SettingsStorage.LoadSetting<string>(
-                    connection, AutomatedMailsGroup.GroupKey,
-                    AutomatedMailsGroup.MailFinishedWorkAddress,
-                    string.Empty);
-
-
-                var mailAutomaticallyClosedEntryMailReceiver = SettingsStorage.LoadSetting<MailReceiver>(
-                   connection, AutomatedMailsGroup.GroupKey,
-                   AutomatedMailsGroup.MailAutomaticallyClosedEntry,
-                   AutomatedMailsGroup.MailAutomaticallyClosedEntryDefault);
-                var mailAutomaticallyClosedEntryAddress = SettingsStorage.LoadSetting<string>(
-                   connection, AutomatedMailsGroup.GroupKey,
-                   AutomatedMailsGroup.MailAutomaticallyClosedEntryAddress,
-                   string.Empty);
-
-
-
-                // Every receiver/address pair is assigned here. A new mail kind needs a read
-                // above, an entry here, an entry in the catch stub, and two writes in
-                // SaveMailSettings.
-                return new AutomatedMailsStub()
-                {
-                    MailCoreTimeViolation = mailCoreTimeMailReceiver,
-                    MailCoreTimeViolationToCustomMailAddress = mailCoreTimeMailAddress,
-
-                    MailMonthEndClosing = mailMonthEndClosingMailReceiver,
-                    MailMonthEndClosingCustomMailAddress = mailMonthEndClosingMailAddress,
-
-                    MailTimeEntryAudit = mailTimeEntryAuditMailReceiver,
-                    MailTimeEntryAuditToCustomMailAddress = mailTimeEntryAuditMailAddress,
-
-                    MailProjectAudit = mailProjectAuditMailReceiver,
-                    MailProjectAuditToCustomMailAddress = mailProjectAuditMailAddress,
-
-                    MailFireAndHire = mailFireHireMailReceiver,
-                    MailFireAndHireToCustomMailAddress = mailFireHireMailAddress,
-
-                    MailFinishedWork = mailFinishedWorkMailReceiver,
-                    MailFinishedWorkCustomMailAddress = mailFinishedWorkAddress,
-
-                    MailAutomaticallyClosedEntry = mailAutomaticallyClosedEntryMailReceiver,
-                    MailAutomaticallyClosedEntryToCustomMailAddress = mailAutomaticallyClosedEntryAddress,
-                };
+                customMailAddress = SettingsStorage.LoadSetting<string>(
+                    connection, AutomatedMailsGroup.GroupKey, addressKey, string.Empty);
+                return receiver;
             }
             catch (Exception)
             {
-                // Any exception from any of the fourteen reads lands here. For example, if the
-                // FireHire receiver read fails, the four pairs already read are discarded and
-                // every receiver resets to its default with every address set to string.Empty. The
-                // exception is not logged.
-                return new AutomatedMailsStub()
-                {
-                    MailCoreTimeViolation = AutomatedMailsGroup.MailCoreTimeViolationDefault,
-                    MailCoreTimeViolationToCustomMailAddress = string.Empty,
-                    MailMonthEndClosing = AutomatedMailsGroup.MailMonthEndClosingDefault,
-                    MailMonthEndClosingCustomMailAddress = string.Empty,
-                    MailTimeEntryAudit = AutomatedMailsGroup.MailTimeEntryAuditDefault,
-                    MailTimeEntryAuditToCustomMailAddress = string.Empty,
-                    MailProjectAudit = AutomatedMailsGroup.MailProjectAuditDefault,
-                    MailProjectAuditToCustomMailAddress = string.Empty,
-                    MailFireAndHire = AutomatedMailsGroup.MailFireHireDefault,
-                    MailFireAndHireToCustomMailAddress = string.Empty,
-                    MailFinishedWork = AutomatedMailsGroup.MailFinishedWorkDefault,
-                    MailFinishedWorkCustomMailAddress = string.Empty,
-                    MailAutomaticallyClosedEntry = AutomatedMailsGroup.MailAutomaticallyClosedEntryDefault,
-                    MailAutomaticallyClosedEntryToCustomMailAddress = string.Empty
-                };
+                // Only this notification kind is reset. The exception is not logged.
+                customMailAddress = string.Empty;
+                return defaultReceiver;
             }
         }
 
@@ -232,7 +205,8 @@
                 AutomatedMailsGroup.MailCoreTimeViolation,
                 automatedMails.MailCoreTimeViolation);
             // The address is written as given, including an empty string or null. LoadMailSettings
-            // substitutes string.Empty only when the read itself uses its fallback.
+            // substitutes string.Empty only when the read itself uses its fallback or when either
+            // value of the pair cannot be read.
             SettingsStorage.SaveSetting<string>(
                 connection,
                 AutomatedMailsGroup.GroupKey,
